When the prize wheel pointer slows down, it brakes too early and then creeps to the prize at the lowest speed. The creep gets longer as the frame rate drops, so slower machines wait noticeably longer for the same spin. The slow-down should cover its distance in the planned time at any frame rate, without the crawl. The result will then appear slightly sooner, and the landing angle must stay the same.

The slow-down is planned as a linear drop from 35 to fSpeed_End, and step_num is the number of steps that such a drop needs to cover the remaining distance. The code in state 7 does not follow that plan. It lowers f_Step first and then moves the whole frame at the lowered speed, although the pointer was faster than that for nearly all of the frame. Each frame therefore covers too little ground. By the time f_Step reaches the floor there is still distance left, and the pointer has to creep through it at fSpeed_End.

The example in the comment shows the size of this: 720 degrees left, speeds 35 and 1, 40 steps, a drop of 0.85. With f equal to 1, the present lines cover 703 degrees in 40 frames and need 17 more frames for the rest. With f equal to 5, the drop is 4.25 per frame, so 8 frames cover 635 degrees and the missing 85 take another 17 frames of 5 degrees each. That is 57 units of time in one case and 125 in the other, where the plan says 40. If I move by the mean of the speed before and after the drop, both cases cover 720 degrees in 40 units, as 40 frames or as 8, give or take a frame for rounding.

There is a second, smaller dependence on frame length where state 2 hands over. The frame that crosses fSecondRoute_pos runs at 35 to its end, and the distance is measured from wherever it stops. With a split at -4600, a final angle of -6900 and f equal to 5, a pointer at -4500 ends at -4675, so the plan starts from 2225 degrees instead of 2300. I put the pointer back on the split and keep the unused time, 75 / 35 or about 2.14 steps, in f. State 7 then has to run in the same frame, so its test becomes a separate if. The pointer still ends that frame at about -4674.4, so nothing visibly jumps.

I considered raising fSpeed_End or shrinking the drop to hide the crawl, but either would only suit one frame length. The mean is exact for a linear change of speed. In the frame where the floor cuts in, the mean slightly overstates the distance, which helps the pointer arrive. Pointer is called right after the move, and it probably pulls any overshoot back to final_curr; that is worth confirming, since the landing angle rests on it. If the last stretch has no length, the drop becomes infinite, the floor catches it, and the leftover time carries the pointer past the end in the same frame.

A test should run the same final angle with several fixed values of f and check that the slow-down lasts step_num units to within about a frame, and that the resting angle is identical. The log text at the handover stays as it is, but the rota_z and distance it prints are now those at the split.

@@ -211,10 +211,16 @@
                     i_num = 1;
                     i_state = 7;
 
+                    // The frame usually ends past the split. The pointer goes back to the split,
+                    // and f keeps only the unused part of the frame, which the slow-down below
+                    // spends. The slow-down then always starts from the same angle.
+                    f = (fSecondRoute_pos - rota_z) / 35f;
+                    rota_z = fSecondRoute_pos;
 
                     // Remaining distance to the end. A linear drop from f_Step to fSpeed_End
-                    // covers it in 2 * distance / (start + end) frames. With 720 left, 35 and 1
-                    // give 40 frames, so the speed drops by 0.85 each frame.
+                    // covers it in 2 * distance / (start + end) set frames, each lasting
+                    // fSettime_InFrame. With 720 left, 35 and 1 give 40 set frames, so the speed
+                    // drops by 0.85 in each of them.
                     float f_sheng_ = Mathf.Abs((final_curr)) - Mathf.Abs((rota_z));
 
                     f_Step = 35f;
@@ -230,8 +236,11 @@
                 }
 
             }
-            else if (i_state == 7) {
+
+            // Not an else branch: the frame that passes the second split also starts slowing down.
+            if (i_state == 7) {
                 //逐渐减速
+                float f_Step_before = f_Step;
                 f_Step -= fAccel_InSetFrame * f;
 
                 // The speed is floored at fSpeed_End, so the pointer keeps moving until Pointer
@@ -240,7 +249,10 @@
                     f_Step = fSpeed_End;
                 }
 
-                rota_z -= (f_Step) * f;
+                // The speed falls evenly during the frame, so the distance is the mean of the
+                // speeds at its start and end. Using only the end speed would stop short of the
+                // final angle and leave a crawl that grows with the frame time.
+                rota_z -= (f_Step_before + f_Step) / 2f * f;
 
 
                 Pointer();
